The process definition list always comes out oldest first, by creation date. For a service with many definitions, finding one by code or name, or seeing the newest, means reading the whole table.

Let the page address choose the order: `sortBy` accepts `code`, `name`, `createDate`, `validFrom` or `validTo`, and `sortDesc=yes` reverses it. Case and surrounding blanks should not matter, and an unknown `sortBy` should count as creation date. Definitions that tie on the chosen column should follow in creation order. Links without these values must show exactly the list they show today, and who sees which rows must not change.

Page_Load picks one of four Process.GetList calls, depending on whether the current user is the administrator and whether chkShowAll is checked. The four differ only in their filter string. Each passes the same literal, "FCreateDate", as the last argument, and each assigns Tables[0] straight to myLedger.DataSource. Nothing from the request reaches the order, so a visitor always gets creation order, whatever they are looking for.

The ledger's header already offers code, name, creation date, valid-from and valid-to as columns, so those are the natural things to order by. The publish and use status columns I leave out. They hold a handful of repeated values, and chkShowAll already covers the useful split on use status. The description is free text and not worth sorting on either.

The obvious route is to replace the "FCreateDate" literal in all four calls. That argument is probably an ordering clause, but these calls only ever give it a bare column name, and I would have to check whether it tolerates a direction or a second column. I need both, because newest first is the most useful order of all and ties need a rule. So I leave the arguments alone and reorder the returned table with a DataView, whose Sort syntax is documented and supports both. The cost is a second sort in memory, which is small for the definitions of a single service.

To do that in one place, the four branches now fill a local table, processes, and a single assignment after them hands SortProcesses(processes) to the ledger. The filters stay character for character as they are, so the author restriction and the FUseStatus = 1 restriction apply before any ordering happens. Sorting can only rearrange rows that the user was already going to see.

SortProcesses maps the sortBy words to column names in a switch, so the request value itself never becomes part of the sort expression. An unknown word such as "author" lands in the default branch and means FCreateDate, just like a missing value or createDate itself. The column names are ones the ledger also binds through FieldText, so they should all be present in the returned table. PublicFunction.Convert turns a missing value into an empty string and trims the rest. ToLowerInvariant makes the comparison ignore case without depending on the server's culture, which matters for a word like validFrom with an i in it.

When the result is creation date ascending, the method returns the table it was given, untouched. That is deliberate: the query has already ordered it, and another sort could only disturb rows with equal dates. A link to this page elsewhere in the program is built from just WfProcDefList.aspx?ServiceId= and the service id, so it takes this path and the ledger receives the same table as now. In every other case I return view.ToTable() and not the original with a sorted default view, because a control that walks the Rows collection would ignore the view's order.

Take a service with two definitions in use: code B created on 1 January and code A created on 1 February. For the administrator the present lines give B, A whatever the address says. With sortBy=code the new lines build "FCode ASC, FCreateDate ASC" and give A, B. With sortDesc=yes alone the expression is "FCreateDate DESC", and the February definition A comes first. With sortBy=code and sortDesc=yes together the order is B, A again, this time because of the code.

Ties are realistic, since two definitions can easily share a name or a start date. For every column other than creation date I append FCreateDate ASC, so equal values follow oldest first even when the main column is descending. Empty validity dates sort before real ones in ascending order and after them in descending order, which is how DataView treats nulls. Text is compared by the table's own locale rules and not by the database's, so codes with unusual characters may fall slightly differently than they would in a query.

Unlike showAll, which only seeds the checkbox on the first load, the sort values are read from the query string on every load. A postback to the same address therefore keeps the order without any extra state. The checkbox's client function f_ChkShowAllChanged still has to be checked: if it rebuilds the address instead of posting back, it probably drops sortBy and sortDesc, and the list returns to creation order until the address carries them again.

A test should pin down that no sort values, a blank sortBy and an unknown sortBy all leave the row order from the query alone. It should then cover each accepted word in both directions, a mixed-case value with blanks such as " Name ", and two rows with the same name but different creation dates. A last case should confirm that sortDesc=yes gives a non-administrator the same set of rows as before, only reversed by date. The header comment also needs to mention the order, because it describes how the table is built and bound.

@@ -3,7 +3,8 @@
  * string-normalizing helpers. Page_Load first reads the show-all checkbox, which is seeded from
  * the showAll query value on the first load and then kept across postbacks. It builds a filter
  * string from the ServiceId parameter, the current user and that checkbox, then binds the
- * resulting table. Non-administrators see only processes they authored, and an unchecked box
+ * resulting table, ordered by creation date unless the sortBy and sortDesc query values ask for
+ * another order. Non-administrators see only processes they authored, and an unchecked box
  * limits rows to FUseStatus = 1. Finally it checks whether the service has any operations, which
  * sets IsExistsBizFields for the markup.
  */
@@ -66,6 +67,7 @@
             // A ServiceId that is not a valid Guid becomes an empty string, so the filter then
             // matches FServiceID='' instead of failing.
             string serviceId = Guid.TryParse(Request["ServiceId"], out serviceGuid) ? Request["ServiceId"] : string.Empty;
+            System.Data.DataTable processes;
 
             // Only the user named administrator, compared case-insensitively, sees processes by
             // every author.
@@ -73,11 +75,11 @@
             {
                 if (chkShowAll.Checked)
                 {
-                    myLedger.DataSource = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "' AND FAuthorID = '" + this.UserID + "' ", "FCreateDate").Tables[0];
+                    processes = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "' AND FAuthorID = '" + this.UserID + "' ", "FCreateDate").Tables[0];
                 }
                 else
                 {
-                    myLedger.DataSource = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "' AND FAuthorID = '" + this.UserID + "' AND FUseStatus = 1 ", "FCreateDate").Tables[0];
+                    processes = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "' AND FAuthorID = '" + this.UserID + "' AND FUseStatus = 1 ", "FCreateDate").Tables[0];
                 }
 
             }
@@ -85,14 +87,15 @@
             {
                 if (chkShowAll.Checked)
                 {
-                    myLedger.DataSource = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "'", "FCreateDate").Tables[0];
+                    processes = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "'", "FCreateDate").Tables[0];
                 }
                 else
                 {
-                    myLedger.DataSource = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "' AND FUseStatus = 1", "FCreateDate").Tables[0];
-                }
-            }
-
+                    processes = Process.GetList(this.ConnectionInfo, "FServiceID='" + serviceId + "' AND FUseStatus = 1", "FCreateDate").Tables[0];
+                }
+            }
+
+            myLedger.DataSource = SortProcesses(processes);
             myLedger.HideColsCount = 0;
             myLedger.ShowOrder = true;
             myLedger.Tag = "工作流定义表";
@@ -121,6 +124,51 @@
             }
         }
 
+        #region 列表排序
+        /// <summary>
+        /// Orders the list as the sortBy and sortDesc query values ask. sortBy takes code, name,
+        /// createDate, validFrom or validTo; any other value counts as createDate. sortDesc=yes
+        /// reverses the order. Case and surrounding blanks are ignored in both values.
+        /// </summary>
+        private System.Data.DataTable SortProcesses(System.Data.DataTable processes)
+        {
+            bool descending = PublicFunction.Convert(Request.QueryString["sortDesc"]).ToLowerInvariant() == "yes";
+            string sortField;
+
+            // Only columns that the ledger also binds through FieldText are offered here.
+            switch (PublicFunction.Convert(Request.QueryString["sortBy"]).ToLowerInvariant())
+            {
+                case "code":
+                    sortField = "FCode";
+                    break;
+                case "name":
+                    sortField = "FName";
+                    break;
+                case "validfrom":
+                    sortField = "FValidFrom";
+                    break;
+                case "validto":
+                    sortField = "FValidTo";
+                    break;
+                default:
+                    sortField = "FCreateDate";
+                    break;
+            }
+
+            // The query already returns the rows in this order.
+            if (sortField == "FCreateDate" && !descending)
+            {
+                return processes;
+            }
+
+            // Rows that tie on another column follow in creation order.
+            System.Data.DataView view = new System.Data.DataView(processes);
+            view.Sort = sortField + (descending ? " DESC" : " ASC")
+                + (sortField == "FCreateDate" ? "" : ", FCreateDate ASC");
+            return view.ToTable();
+        }
+        #endregion
+
         #region 初始化国际化文件资源
         private void InitializeMultiLanguageResource()
         {
